Waiting dialogs can lose their turn when a dialog is closed while a loader is on screen. The next waiting payload is taken out and announced although nothing can be shown, so it goes to the back behind later ones, or disappears when another payload of its type is waiting. Players then see dialogs in the wrong order or miss one. A dialog that has been accepted for waiting should keep its place until it can appear, and should not be announced while a loader is up. Priorities, clearing and the rules for fresh repeated requests should stay as they are.

The trouble sits in the meeting of two methods. CallNextDialog closes the current dialog, then dequeues a payload and publishes it without asking whether anything can be shown. ShowNewDialog receives that payload and does ask, through IsPossibleToDisplay, which also demands that no loader is showing. When a loader is up the answer is no, and the payload takes the queue path as if it were a brand-new request.

That path is wrong for a payload that has already waited. It is compared by type with everything still queued, and if it passes it is enqueued at the back. So a dismissal under a loader either rotates the queue or loses an entry, and neither is something the player or the code asking for the dialog intends.

Take a normal dialog on screen, a loader up, and two normal payloads of different types, B then C, waiting without force-queueing. On a dismissal the present code dequeues B, publishes it, finds no matching type and enqueues it again, so the queue reads C, B. When the loader hides, C comes first. With the new code CallNextDialog closes the dialog and stops at the IsPossibleToDisplay check. The line still reads B, C, and B is the next one taken.

The loss is worse than the rotation. Suppose an ordinary payload A waits, and behind it a second payload of the same type that was accepted because its IsForceQueue is set. The same dismissal dequeues A, and the loop over the normal queue finds the second payload with an equal type and returns. A is gone for good. Under the new code both stay, in order.

The first half of the remedy is therefore to hold the lines while nothing can be displayed. I put the check after the current dialog is closed, because a dismissal must still close it. Holding does not strand anything: the summary of OnShowLoaderPayload says a hidden loader advances to the next dialog, and with no dialog displayed its exceptions do not apply. It also spares other subscribers an announcement for a dialog that cannot appear yet.

Holding alone leaves a narrower gap. The next payload goes out through Publish, and another subscriber may probably react before this manager does, by raising a loader or opening a different dialog. If delivery is deferred, the same thing can happen in between. The payload then arrives at ShowNewDialog with the screen taken and suffers exactly the old fate. I want the place in line to survive that case as well.

A Queue cannot take an item back at its head, so keeping two Queue fields means rebuilding one whenever a payload returns. LinkedList has AddFirst and AddLast, which is all this needs. Adding the return logic to the manager would scatter line handling over even more methods than today, where clearing, dequeuing, type checks and enqueuing each name both queues. I gather it in one private nested class, WaitingDialogLines, and let the manager speak to that.

I also consider publishing the head while leaving it in the line, and removing it only on display. That makes the repeat check harder: if another subscriber opens a dialog of the same type first, the present rule drops the announced payload as a repeat of the displayed one, and I would need a separate removal to keep that. Taking the payload out and putting it back only when it is still wanted lets the displayed-type rule stand untouched.

To recognise a returning payload, TakeNext records it in a small list and ConfirmArrival removes it by reference when ShowNewDialog receives it. A single field would be enough for the plain case, but if a subscriber triggers another dismissal during the announcement, a second payload is on its way before the first has arrived. A list handles both. Returning them as the calls unwind also restores their order, since the later one goes to the front first and the earlier one then goes ahead of it.

ConfirmArrival runs before the branch in ShowNewDialog, so the record is cleared when the dialog is shown as well as when it is not. Otherwise a payload object reused later would be mistaken for one coming back. On the queue path the result does two things: it skips the comparison with the waiting payloads, since that question was settled when the payload was first accepted, and it selects PutBack instead of Add.

The rules for fresh requests keep their meaning. The same object already on screen is refused, a type equal to the displayed one is refused unless the payload is force-queued or an ErrorOpenDialogPayload, and a type already waiting is refused under the same conditions. ContainsTypeOf compares runtime types with equality just as the two loops do, so a subclass still counts as a different type.

Priority handling has to carry over precisely. TakeNext prefers the high line whenever it holds anything and otherwise takes from the normal one, returning null when both are empty. GetLine returns null for any priority other than Normal or High, so Add drops such a payload, as the present switch does, and Clear ignores such a request. Clearing one priority leaves the other line alone.

Nothing visible from outside changes shape. The slot machine and asset managers find this component with FindObjectOfType, and that lookup is unaffected by a private nested class and private fields. The static type passed to Publish remains BaseOpenDialogPayload, which matters because the dispatch probably depends on it. The comments that describe queueing need to say that waiting payloads are held and that a returning one goes to the front.

A test should put B and C in line with a loader up, dismiss the displayed dialog, and check that no open payload is published and that B appears once the loader hides, then C on the next dismissal. A second should use the two payloads of equal type and check that both are eventually shown. A third should have a subscriber raise a loader while an announced payload is being delivered and check that it comes back ahead of the others. A plain dismissal without a loader should still show the high-priority payload first.

@@ -3,8 +3,9 @@
  * it subscribes to. An open payload is shown at once when no dialog is on screen and no loader is
  * up. Otherwise it is queued, unless a payload of the same type is already displayed or waiting. A
  * dismiss payload, a tap on the darkener, the hardware back button or a hidden loader destroys the
- * current dialog and re-publishes the next queued payload, high priority first, as an open
- * payload. _currentDisplayedDialog, _displayedDialogPayload and _isLoaderShowing together decide
+ * current dialog and, unless a loader is up, re-publishes the next queued payload, high priority
+ * first, as an open payload. A re-published payload that finds the screen taken goes back to the
+ * front of its line. _currentDisplayedDialog, _displayedDialogPayload and _isLoaderShowing decide
  * whether a new dialog may appear.
  */
 using cyreno.SlotsClub.Common.U3D.CommonBase;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Mirrors the last ShowLoaderPayload; while true, new open payloads are queued instead of
-        /// shown.
+        /// shown and waiting ones keep their place.
         /// </summary>
         private bool _isLoaderShowing;
 
@@ -54,11 +55,11 @@
         private BaseOpenDialogPayload _displayedDialogPayload;
 
         /// <summary>
-        /// FIFO queues of waiting open payloads; CallNextDialog drains the high queue before it
+        /// Open payloads waiting for the screen; CallNextDialog drains the high line before it
         /// takes anything from the normal one.
         /// </summary>
-        private readonly Queue<BaseOpenDialogPayload> _normalPriorityDialogQueue = new Queue<BaseOpenDialogPayload>();
-        private readonly Queue<BaseOpenDialogPayload> _highPriorityDialogQueue = new Queue<BaseOpenDialogPayload>();
+        private readonly WaitingDialogLines _waitingDialogs = new WaitingDialogLines();
+
         public Texture2D[] SlotSpecificDialogBackgrounds { get; set; }
 
         /// <summary>
@@ -94,8 +95,8 @@
         /// <summary>
         /// When a loader hides, advances to the next dialog, which also destroys the dialog on
         /// screen. While a dialog is displayed, a high-priority dialog or a Boxes loader keeps it
-        /// in place. Showing a loader only sets the flag, so later open payloads queue until it
-        /// hides.
+        /// in place. Showing a loader only sets the flag, so later open payloads queue, and those
+        /// already waiting are held, until it hides.
         /// </summary>
         private void OnShowLoaderPayload(ShowLoaderPayload showLoaderPayload)
         {
@@ -120,15 +121,7 @@
         /// </summary>
         private void OnClearAllDialogInQueue(ClearAllDialogInQueuePayload clearAllDialogInQueuePayload)
         {
-            switch (clearAllDialogInQueuePayload.DialogPriorityToClear)
-            {
-                case DialogPriority.Normal:
-                    _normalPriorityDialogQueue.Clear();
-                    break;
-                case DialogPriority.High:
-                    _highPriorityDialogQueue.Clear();
-                    break;
-            }
+            _waitingDialogs.Clear(clearAllDialogInQueuePayload.DialogPriorityToClear);
         }
 
         private void OnScreenClick()
@@ -167,7 +160,8 @@
 
         /// <summary>
         /// The dismiss payload's contents are not read; any call closes the current dialog, if
-        /// there is one, and publishes the next queued payload.
+        /// there is one, and publishes the next queued payload. While a loader is up it only
+        /// closes, and the waiting payloads keep their order.
         /// </summary>
         private void CallNextDialog(BaseDismissDialogPayload baseDismissDialogPayload)
         {
@@ -184,19 +178,15 @@
                 _displayedDialogPayload = null;
             }
 
+            // With a loader up nothing can be shown, so no payload is taken out of its line; the
+            // loader calls this method again when it hides.
+            if (!IsPossibleToDisplay()) return;
+
             // Example: with one high and two normal payloads queued, the high one is published
             // now, and the two normal ones follow on later dismissals in arrival order.
-            if (_highPriorityDialogQueue.Count > 0)
-            {
-                var newOpenDialogEvent = _highPriorityDialogQueue.Dequeue();
-                Publish(newOpenDialogEvent);
-
-            }
-            else if (_normalPriorityDialogQueue.Count > 0)
-            {
-                var newOpenDialogEvent = _normalPriorityDialogQueue.Dequeue();
-                Publish(newOpenDialogEvent);
-            }
+            var nextDialogPayload = _waitingDialogs.TakeNext();
+            if (nextDialogPayload != null)
+                Publish(nextDialogPayload);
         }
 
         /// <summary>
@@ -215,11 +205,14 @@
                 string.Format("at DialogManager: at ShowNewDialog: type = {0}", openDialogPayload.GetType()),
                 LogTarget.Console | LogTarget.File);
 
+            // True for a payload that CallNextDialog took out of a line and re-published.
+            var wasWaiting = _waitingDialogs.ConfirmArrival(openDialogPayload);
+
             // Queue path: reject the payload if this exact object is already on screen. Then,
             // unless it is force-queued or an error dialog, reject it when its runtime type
-            // matches the displayed payload or any payload in either queue. Example: a second
-            // payload of the displayed type is dropped, while every ErrorOpenDialogPayload is
-            // queued.
+            // matches the displayed payload or, for a new request, any payload in either line.
+            // Example: a second payload of the displayed type is dropped, while every new
+            // ErrorOpenDialogPayload is queued.
             if (!IsPossibleToDisplay())
             {
                 var payloadType = openDialogPayload.GetType();
@@ -231,16 +224,14 @@
                     if (_displayedDialogPayload != null && payloadType == _displayedDialogPayload.GetType())
                         return;
 
-                    foreach (var alreadyInQueue in _normalPriorityDialogQueue)
-                        if (alreadyInQueue.GetType() == payloadType)
-                            return;
-
-                    foreach (var alreadyInQueue in _highPriorityDialogQueue)
-                        if (alreadyInQueue.GetType() == payloadType)
-                            return;
+                    if (!wasWaiting && _waitingDialogs.ContainsTypeOf(openDialogPayload))
+                        return;
                 }
 
-                RegisterNewOpenDialogEvent(openDialogPayload);
+                if (wasWaiting)
+                    _waitingDialogs.PutBack(openDialogPayload);
+                else
+                    _waitingDialogs.Add(openDialogPayload);
             }
             else
             {
@@ -255,22 +246,6 @@
             }
         }
 
-        /// <summary>
-        /// Payloads with a priority other than Normal or High are dropped without being queued.
-        /// </summary>
-        private void RegisterNewOpenDialogEvent(BaseOpenDialogPayload baseOpenDialogPayload)
-        {
-            switch (baseOpenDialogPayload.Priority)
-            {
-                case DialogPriority.Normal:
-                    _normalPriorityDialogQueue.Enqueue(baseOpenDialogPayload);
-                    break;
-                case DialogPriority.High:
-                    _highPriorityDialogQueue.Enqueue(baseOpenDialogPayload);
-                    break;
-            }
-        }
-
         private void ActivateBackgroundDarkener(bool isActive)
         {
             BackgroundDarkener.SetActive(isActive);
@@ -282,6 +257,85 @@
         private bool IsPossibleToDisplay()
         {
             return _currentDisplayedDialog == null && !_isLoaderShowing;
+        }
+
+        /// <summary>
+        /// One line of waiting open payloads per priority, each in arrival order. Payloads with a
+        /// priority other than Normal or High are dropped without being queued.
+        /// </summary>
+        private sealed class WaitingDialogLines
+        {
+            private readonly LinkedList<BaseOpenDialogPayload> _normalPriorityLine = new LinkedList<BaseOpenDialogPayload>();
+            private readonly LinkedList<BaseOpenDialogPayload> _highPriorityLine = new LinkedList<BaseOpenDialogPayload>();
+
+            /// <summary>
+            /// Payloads handed out by TakeNext that have not reached ShowNewDialog yet.
+            /// </summary>
+            private readonly List<BaseOpenDialogPayload> _announcedPayloads = new List<BaseOpenDialogPayload>();
+
+            public void Add(BaseOpenDialogPayload payload)
+            {
+                var line = GetLine(payload.Priority);
+                if (line != null) line.AddLast(payload);
+            }
+
+            public void PutBack(BaseOpenDialogPayload payload)
+            {
+                var line = GetLine(payload.Priority);
+                if (line != null) line.AddFirst(payload);
+            }
+
+            /// <summary>
+            /// Removes and returns the next payload, high priority first, or null when none waits.
+            /// </summary>
+            public BaseOpenDialogPayload TakeNext()
+            {
+                var line = _highPriorityLine.Count > 0 ? _highPriorityLine : _normalPriorityLine;
+                if (line.Count == 0) return null;
+
+                var payload = line.First.Value;
+                line.RemoveFirst();
+                _announcedPayloads.Add(payload);
+                return payload;
+            }
+
+            /// <summary>
+            /// True once for each payload object that TakeNext handed out.
+            /// </summary>
+            public bool ConfirmArrival(BaseOpenDialogPayload payload)
+            {
+                var index = _announcedPayloads.FindIndex(p => ReferenceEquals(p, payload));
+                if (index < 0) return false;
+
+                _announcedPayloads.RemoveAt(index);
+                return true;
+            }
+
+            public bool ContainsTypeOf(BaseOpenDialogPayload payload)
+            {
+                var payloadType = payload.GetType();
+                return _normalPriorityLine.Any(p => p.GetType() == payloadType)
+                    || _highPriorityLine.Any(p => p.GetType() == payloadType);
+            }
+
+            public void Clear(DialogPriority priority)
+            {
+                var line = GetLine(priority);
+                if (line != null) line.Clear();
+            }
+
+            private LinkedList<BaseOpenDialogPayload> GetLine(DialogPriority priority)
+            {
+                switch (priority)
+                {
+                    case DialogPriority.Normal:
+                        return _normalPriorityLine;
+                    case DialogPriority.High:
+                        return _highPriorityLine;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
